The importer for user defined types loses the shape of the type hierarchy. When several types share a parent, each one gets its own separate copy of that parent, so the imported model holds many unrelated objects where the source held one, and the parent's instances are mapped again for every copy. A type listed at top level and also used as a parent also becomes two objects. A parent chain that loops back on itself makes the import recurse until the process dies. Within one import, each source type should become exactly one mapped object, and looping chains should end.

Today `Map` turns each entry of the incoming list into a `UserDefinedType` through `MapUserDefinedType`. That method maps the type's `Instances` through the instance mapper, maps the entity fields, sets `ReferenceId` and `ReferenceIdSpecified`, and then calls itself on `userDefinedType.Parent`. Each call starts from nothing, so the method has no memory of what it has already produced. The comment above the parent line says this plainly: two types that share a parent get separate parent objects, and a parent cycle recurses without end.

This is the cause of both defects. Without any record of source objects already turned into target objects, the recursion cannot recognise a parent it has met before. It builds a fresh parent every time, and on a cycle it keeps going until the stack runs out. It is also wasteful, because every extra copy of a parent sends that parent's whole `Instances` list through the instance mapper again.

I want to keep, for the length of one `Map` call, a dictionary from source `IUserDefinedType` to the `UserDefinedType` built for it. `Map` creates the dictionary and passes it into every `MapUserDefinedType` call, including the recursive call for the parent. When a type is already in the dictionary, the method returns the stored object. I keep the dictionary local to the call and do not make it a field. The mapper is built once by its default constructor and may be reused across imports, so a field would leak objects from one import into the next and would not be safe if two imports ran at once. Passing the dictionary as a parameter keeps the class stateless, just as it is now.

The dictionary should compare keys by reference, not by `Equals`. The source objects come in through an interface, and an implementation may override equality, perhaps on `RefID`. Two distinct source objects that happen to compare equal should still map to two distinct targets, because that is what the source graph says. I therefore add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a using for `System.Runtime.CompilerServices`. I avoid `ReferenceEqualityComparer`, because it only exists in newer frameworks and I do not want to depend on the target.

Order matters for cycles. The new object has to go into the dictionary before the method recurses into the parent. Otherwise a chain that leads back to the current type would not find it and would loop as before. So the method maps the instances and the entity as today, sets the reference id, assigns `UserDefinedTypeInstances`, registers the object, and only then maps the parent. Assigning the instances before the parent, not after, means a type reached again through a cycle is already complete apart from its own `Parent`, which gets filled in when the outer call returns. For a plain, non-shared hierarchy the instance mapper and entity mapper are called in the same order as now.

Some behaviour stays the same. A null list still gives an empty list. A null entry still becomes a null entry, because the null check comes before the dictionary lookup, and a null key never reaches the dictionary. A type whose `Instances` is null still throws when it is read, as the existing comment says, and it throws before anything is registered. I update the comment that becomes false and add one in `Map`: the new one in `Map` explains that each source object is mapped once per call, and the one on the parent line now explains the early registration instead of warning about copies and endless recursion.

Here is an example. Types A and B both have parent P, the same object, and the list is [A, B]. Under the present lines, `result[0].Parent` and `result[1].Parent` are two different objects, and P's instances go through the instance mapper twice. Under the new lines they are the same object, and P is mapped once. If the list is [P, A], today `result[0]` and `result[1].Parent` differ. Afterwards they are the same reference. For a cycle where A's parent is B and B's parent is A, the present code overflows the stack. The new code returns A' with `Parent` B', and B' has `Parent` A'.

One change is visible to callers. The same source object listed twice in the input now yields the same output object twice, where before it gave two separate copies. Code that changes one entry in place will see that change on the other entry too. I think that matches the intent of an import, which should mirror the source graph. A cycle in the result also means that anything walking `Parent` up the chain without a guard will loop. That is still better than the import crashing, but code downstream that walks hierarchies should probably be checked later.

Tests should pin down that a shared parent is reference-equal across siblings, that a type listed at top level is the same object as its use as a parent, and that a two-type cycle finishes with each `Parent` pointing at the other. They should also check that a null entry is still null, and that two separate `Map` calls on the same input give distinct objects, which proves nothing is kept between calls. A mock instance mapper can count calls to confirm that a shared parent's instances are mapped only once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
 
@@ -50,19 +51,33 @@
                 return new List<UserDefinedType>();
             }
 
-            return eicUserDefinedTypes.Select(MapUserDefinedType).ToList();
+            // Each source object is mapped at most once per call, so a type that appears several
+            // times in the list or as a shared parent yields one and the same mapped object.
+            var mappedTypes = new Dictionary<IUserDefinedType, UserDefinedType>(ReferenceComparer.Instance);
+
+            return eicUserDefinedTypes
+                .Select(userDefinedType => MapUserDefinedType(userDefinedType, mappedTypes))
+                .ToList();
         }
 
         /// <summary>
         /// Maps the user defined type.
         /// </summary>
         /// <param name="userDefinedType">Type of the user defined.</param>
+        /// <param name="mappedTypes">The types already mapped in the current call, keyed by source instance.</param>
         /// <returns>UserDefinedType.</returns>
-        private UserDefinedType MapUserDefinedType(IUserDefinedType userDefinedType)
+        private UserDefinedType MapUserDefinedType(IUserDefinedType userDefinedType,
+            IDictionary<IUserDefinedType, UserDefinedType> mappedTypes)
         {
             if (userDefinedType == null)
             {
                 return null;
+            }
+
+            UserDefinedType existingUserDefinedType;
+            if (mappedTypes.TryGetValue(userDefinedType, out existingUserDefinedType))
+            {
+                return existingUserDefinedType;
             }
 
             // Instances are read without a null check, so a type must carry a non-null Instances
@@ -74,13 +89,35 @@
             var cdfUserDefinedType = _entityMapper.Map<UserDefinedType>(userDefinedType);
             cdfUserDefinedType.ReferenceId = userDefinedType.RefID;
             cdfUserDefinedType.ReferenceIdSpecified = true;
-            // Parents are mapped recursively, and a fresh copy is made each time, so two types
-            // sharing a parent get separate parent objects; a parent cycle would recurse without
-            // end.
-            cdfUserDefinedType.Parent = MapUserDefinedType(userDefinedType.Parent);
             cdfUserDefinedType.UserDefinedTypeInstances = cdfUserDefinedTypeInstances;
+
+            // The type is registered before its parent is mapped, so types sharing a parent get
+            // the same parent object and a parent chain leading back here ends at this object.
+            mappedTypes[userDefinedType] = cdfUserDefinedType;
+            cdfUserDefinedType.Parent = MapUserDefinedType(userDefinedType.Parent, mappedTypes);
 
             return cdfUserDefinedType;
         }
+
+        /// <summary>
+        /// Compares user defined types by reference so that each source object is mapped once.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IUserDefinedType>
+        {
+            /// <summary>
+            /// The shared comparer instance.
+            /// </summary>
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IUserDefinedType x, IUserDefinedType y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IUserDefinedType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
